The show-message unit's colour and font buttons always open their dialogs on the dialogs' own defaults, not on the settings the message already has. If someone reopens the colour picker and presses OK without choosing, the stored colour is replaced by black. Reopening the font dialog likewise throws away the stored family, size, bold, italic, underline and strike-through. Both dialogs should open showing the values currently stored on the message. Confirming without changes should then keep them. Stored values the dialogs cannot show should never make the buttons fail.

Today `AnnotationColor_ButtonClick` creates a fresh `ColorDialog` and shows it at once. The dialog's `Color` is never set, so it opens on its built-in default, which is black. On OK the handler copies the picked R, G and B into `showmessageEntity`. The same happens in `AnnotationFont_ButtonClick`. A new `FontDialog` opens on whatever font it picks by default. On OK the family name, size and the four style flags are copied into the entity. Nothing ever flows the other way, from the entity back into the dialog.

That is the gap. The entity already holds everything the dialogs can show: the integer channels `R`, `G`, `B`, the `FontFamily` name, the `FontSize`, and `Bold`, `Italic`, `UnderLine`, `StrikeThrough`. Take a message whose stored colour is R=200, G=30, B=30. Today the picker opens on black. Pressing OK straight away writes 0, 0, 0 and the red is lost. After the change the picker opens on 200, 30, 30, and OK writes those same three values back. Now take a stored font of "Arial", size 18, Bold true and the other flags false. Today the font dialog opens on its default face. OK overwrites the family and size with that default and sets Bold to false. After the change the dialog opens preselected on Arial, 18, bold, and OK returns them unchanged.

For the colour I build a `System.Drawing.Color` from the stored channels and assign it to `colorPicker.Color` before `ShowDialog`. The WinForms dialogs speak `System.Drawing` types, while this file otherwise uses `System.Windows.Media.Color`. To keep the two apart I add a `Drawing` alias next to the existing `WinForms` alias, rather than a plain `using System.Drawing;`, which would make the bare name `Color` ambiguous. The file already reads `colorPicker.Color.R`, a `System.Drawing.Color` member, so the assembly is referenced and no new dependency appears.

`Drawing.Color.FromArgb(r, g, b)` throws if any argument lies outside 0 to 255. The existing comment says the picker writes each channel as an int in that range. Still, the entity is probably also filled from saved data and could hold anything. So I clamp each channel into 0..255 before building the colour, and a stray 300 or -5 opens as 255 or 0 instead of crashing the click. The clamp only affects what the dialog shows first. The entity itself is written only on OK, exactly as now. The write-back stays as it is, through `FromRgb` and `Convert.ToInt32`, so the stored format, opaque colour and int channels are unchanged.

The font side needs more care. I build a `Drawing.Font` from the stored family name, size and a `FontStyle` made by OR-ing Bold, Italic, Underline and Strikeout for the flags that are set. Several stored states cannot become a font. An empty or missing family name, a size of zero, a negative size, NaN or infinity would make the `Font` constructor throw, or mean nothing was ever chosen. In all of those cases I build no font, and the dialog keeps its current default, so a brand-new message behaves exactly as it does today. A family that exists but lacks the requested style can also make the constructor throw `ArgumentException`. I catch that specific exception and fall back to the dialog default too. A family name that is not installed is probably substituted by GDI+ with a default face rather than throwing, and that is acceptable for a starting selection.

The size is read through `Convert.ToSingle`. The entity is assigned a `float` today, so the property is a float or a wider numeric type, and this conversion handles both without assuming which. The font is created with the constructor's default unit, points. That is probably the unit `FontDialog` reports as well, so the value the user sees in the dialog should match what was stored. The existing comment about the size being a float in the dialog font's own unit stays true, because the write-back line is unchanged.

The preselection font is a GDI object, so it has to be disposed. I considered giving each dialog a `using` block. But the dialogs were never disposed here, and wrapping them would touch lines this feature does not need. Instead I dispose only the font I create, in a `finally` around the show-and-read section. The dialog's `Font` is read inside that block before disposal. After OK the dialog hands back the font built from the user's choice, so disposing my preselection afterwards cannot affect the values copied into the entity. On Cancel nothing is read, as before.

I put the construction logic in small private helpers under a second region, next to the existing `事件` region, using the same Chinese region naming. This keeps both click handlers short and keeps the validation of stored values in one visible place. The helpers are private, so no name other code might use changes. The click handlers keep their names and signatures because the XAML probably wires them by name.

Nothing changes in the background-picture path, in `FireWarranteeAction`, or in which properties are written and when. The colour handler still writes R, G and B only on OK. The font handler still writes all six properties only on OK. The only visible difference for a user is the initial selection inside the two dialogs.

A test should pin down several cases. Stored channels 200, 30, 30 give a dialog colour of 200, 30, 30. Out-of-range channels such as 300 and -5 clamp to 255 and 0 without throwing. An empty family name or a size of 0 yields no preselected font. A stored "Arial", 18 with Bold and Underline yields a font whose style contains exactly those two flags. A family that cannot take the requested style falls back quietly instead of surfacing an exception from the button.

@@ -5,6 +5,7 @@
 using System.Windows.Media;
 using Evritra.Briratec.DIY.SpreadControlls;
 using WinForms = System.Windows.Forms;
+using Drawing = System.Drawing;
 
 namespace Evritra.Briratec.DIY
 {
@@ -77,6 +78,8 @@
         private void AnnotationColor_ButtonClick(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.ColorDialog colorPicker = new System.Windows.Forms.ColorDialog();
+            // Opens on the colour that is stored now, so confirming without a new pick keeps it.
+            colorPicker.Color = CreateCurrentAnnotationColor();
 
             if (colorPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -92,16 +95,93 @@
         private void AnnotationFont_ButtonClick(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FontDialog dialog = new System.Windows.Forms.FontDialog();
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // Opens on the stored font when there is a usable one; otherwise the dialog keeps its
+            // own default as before.
+            Drawing.Font currentFont = CreateCurrentAnnotationFont();
+            if (currentFont != null)
             {
-                showmessageEntity.FontFamily = dialog.Font.FontFamily.Name;
-                // Size is a float in the dialog font's own unit. The style flags are copied one by
-                // one from the chosen font.
-                showmessageEntity.FontSize = dialog.Font.Size;
-                showmessageEntity.Bold = dialog.Font.Bold;
-                showmessageEntity.StrikeThrough = dialog.Font.Strikeout;
-                showmessageEntity.UnderLine = dialog.Font.Underline;
-                showmessageEntity.Italic = dialog.Font.Italic;
+                dialog.Font = currentFont;
+            }
+            try
+            {
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    showmessageEntity.FontFamily = dialog.Font.FontFamily.Name;
+                    // Size is a float in the dialog font's own unit. The style flags are copied one by
+                    // one from the chosen font.
+                    showmessageEntity.FontSize = dialog.Font.Size;
+                    showmessageEntity.Bold = dialog.Font.Bold;
+                    showmessageEntity.StrikeThrough = dialog.Font.Strikeout;
+                    showmessageEntity.UnderLine = dialog.Font.Underline;
+                    showmessageEntity.Italic = dialog.Font.Italic;
+                }
+            }
+            finally
+            {
+                if (currentFont != null)
+                {
+                    currentFont.Dispose();
+                }
+            }
+        }
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Builds the dialog colour from the stored channels. Values outside 0 to 255 are clamped,
+        /// because Drawing.Color.FromArgb rejects them.
+        /// </summary>
+        private Drawing.Color CreateCurrentAnnotationColor()
+        {
+            return Drawing.Color.FromArgb(
+                ClampColorChannel(showmessageEntity.R),
+                ClampColorChannel(showmessageEntity.G),
+                ClampColorChannel(showmessageEntity.B));
+        }
+
+        private static int ClampColorChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// Builds the dialog font from the stored family, size and style flags. Returns null when no
+        /// usable family or size is stored, or when the family cannot take the stored style.
+        /// </summary>
+        private Drawing.Font CreateCurrentAnnotationFont()
+        {
+            float size = Convert.ToSingle(showmessageEntity.FontSize);
+            if (string.IsNullOrEmpty(showmessageEntity.FontFamily) || float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+            {
+                return null;
+            }
+
+            Drawing.FontStyle style = Drawing.FontStyle.Regular;
+            if (showmessageEntity.Bold)
+            {
+                style |= Drawing.FontStyle.Bold;
+            }
+            if (showmessageEntity.Italic)
+            {
+                style |= Drawing.FontStyle.Italic;
+            }
+            if (showmessageEntity.UnderLine)
+            {
+                style |= Drawing.FontStyle.Underline;
+            }
+            if (showmessageEntity.StrikeThrough)
+            {
+                style |= Drawing.FontStyle.Strikeout;
+            }
+
+            try
+            {
+                return new Drawing.Font(showmessageEntity.FontFamily, size, style);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
         #endregion
